Administrators who run the CommitStream, Llm and Markdown integrations against one identity server have to enter the same identity URL, client id and client secret three times, under three sets of keys. Changing a secret means finding every copy. We want optional shared settings, Platform.IdentityUrl, Platform.ClientId and Platform.ClientSecret, that apply to any of the three integrations whose own key is absent. Each value should be resolved separately, and an integration's own key must always win. Tokens and application names stay per integration, and an installation without the shared keys must behave as it does today.

The three integration classes under Platform each carry the same trio of identity settings: IdentityUrl, ClientId and ClientSecret. Every one of them reads its own key and falls back to string.Empty. There is no common place to put a value that all three need, so a deployment with one identity server has to store nine entries where three would do, and a forgotten copy quietly leaves one integration with an empty or outdated credential.

The natural place for a shared value is the second argument of Configuration.GetString, because that is already where each property states what to use when its key is missing. If that argument is the shared value rather than string.Empty, precedence follows directly: own key first, shared key second, empty string last. I don't need a helper that probes several keys, and the property names and types that the rest of the program reads remain as they are.

Take an installation that sets Platform.ClientId to "portal" and has no LlmServiceClientId. Under the present lines Llm.ClientId is the empty string, since nothing reads the shared key. Under the new lines GetString receives "portal" as its default and returns it. If LlmServiceClientId is set to "llm-client", both the present and the new lines give "llm-client". With neither key set, the shared property is itself string.Empty, so the result is the same empty string as now.

I keep the shared values as private string properties directly on Platform. Nested classes can read private members of the class that encloses them, so nothing new becomes visible to callers, who should keep asking a particular integration for its settings. Names starting with Shared also avoid a trap: inside CommitStream, a bare ClientId means CommitStream's own property, so a shared property of the same name would be hidden by it.

The shared identity URL could have been a Url, like the properties that consume it, but I prefer the raw string. GetString needs a string default anyway, and each integration then builds its own Url exactly as it does today. If the shared address were something the Url constructor rejects, only the integrations that actually fall back to it would fail to initialize. Building the Url on Platform would make that failure hit an integration with a perfectly good address of its own.

Initialization order deserves a check, since these are all static initializers. The nested classes initialize separately from Platform, and the first one to read a shared property causes Platform's initializers to run before it gets the value. Those initializers only call Configuration and touch no nested class, so there is no cycle in which a half-initialized null could be observed. The shared keys are read once and stay fixed for the process, the same as the settings that use them.

Resolving each value separately has a consequence worth stating. An integration with its own IdentityUrl but no ClientId will pick up the shared id once that key exists. The alternative is to treat the trio as a unit and ignore the shared values as soon as one specific key is present, but that would rule out the useful case of one server with a different client per integration. An administrator who wants a value to stay blank should be able to set the specific key to an empty string. That relies on GetString returning a present but empty value instead of the default, which is probably so but still has to be checked.

Tokens, bearer tokens and AppName stay out of this. A token is probably issued for one service, and AppName identifies the application to a particular one, so sharing either would invite mistakes. The switches are untouched too: Llm.Available and Markdown.Enabled keep their own keys and their false defaults, and the commit stream view model decides availability from CommitStream.Enabled. Filling in shared credentials therefore does not switch an integration on through those flags.

A few comments would become misleading. ProxyUrl and Llm.AppName are each described as the only setting in their class with a non-empty default, which stops being strictly true once a shared key can supply one, so they should speak of a built-in default. The opening description needs to mention the shared fallback, and the remark about when nested keys are read should cover the new ones. The Llm class also deserves a note of its own, because its specific keys start with LlmService while the fallback keys start with Platform.

Tests should pin down, for each of the three integrations, that a shared value appears when the specific key is absent, that the specific key wins when both exist, and that everything is empty when neither does. A mixed case, with a specific IdentityUrl beside a shared ClientId and ClientSecret, protects the separate resolution, and a specific key set to an empty string settles the opt-out. Because the values are read once per process, each configuration probably needs a fresh process or application domain.

@@ -4,7 +4,9 @@
  * when their class is initialized, and stay fixed for the process. Properties with get bodies read
  * and convert the value again on every access, such as turning seconds or minutes into
  * milliseconds. The nested Platform classes group the endpoints and credentials for each external
- * integration, and each one initializes separately from AppSettings.
+ * integration, and each one initializes separately from AppSettings. Their identity URL, client id
+ * and client secret are the exception to the one-key rule: when an integration's own key is
+ * absent, the shared Platform key of the same purpose supplies the default.
  */
 using System.Collections.Generic;
 using ElviRa.Meta;
@@ -109,10 +111,30 @@
 
         /// <summary>
         /// Each nested class has its own type initializer, separate from AppSettings, so its keys
-        /// are read no later than the first access to one of its own members.
+        /// are read no later than the first access to one of its own members. The shared identity
+        /// keys declared directly on Platform are read no later than the initialization of the
+        /// first nested class that uses them as defaults.
         /// </summary>
         public static class Platform
         {
+            /// <summary>
+            /// Identity server for every integration whose own IdentityUrl key is absent. It is
+            /// kept as a string so that each integration builds its own Url, and a bad shared
+            /// address cannot break an integration that has its own.
+            /// </summary>
+            private static string SharedIdentityUrl { get; }
+                = Configuration.GetString("Platform.IdentityUrl", string.Empty);
+
+            /// <summary>
+            /// The client id and secret are resolved separately from the identity URL and from
+            /// each other, so an integration may override any one of the three. Setting its own
+            /// key to an empty value opts it out of the shared one.
+            /// </summary>
+            private static string SharedClientId { get; }
+                = Configuration.GetString("Platform.ClientId", string.Empty);
+            private static string SharedClientSecret { get; }
+                = Configuration.GetString("Platform.ClientSecret", string.Empty);
+
             public static class CommitStream
             {
                 public static bool Enabled { get; } = Configuration.GetBool("Platform.CommitStream.Enabled", false);
@@ -123,14 +145,17 @@
                 /// constructor surfaces as a TypeInitializationException on first access to
                 /// CommitStream.
                 /// </summary>
-                public static Url IdentityUrl { get; } = new Url(Configuration.GetString("Platform.CommitStream.IdentityUrl", string.Empty));
-                public static string ClientId { get; } = Configuration.GetString("Platform.CommitStream.ClientId", string.Empty);
-                public static string ClientSecret { get; } = Configuration.GetString("Platform.CommitStream.ClientSecret", string.Empty);
+                public static Url IdentityUrl { get; }
+                    = new Url(Configuration.GetString("Platform.CommitStream.IdentityUrl", SharedIdentityUrl));
+                public static string ClientId { get; }
+                    = Configuration.GetString("Platform.CommitStream.ClientId", SharedClientId);
+                public static string ClientSecret { get; }
+                    = Configuration.GetString("Platform.CommitStream.ClientSecret", SharedClientSecret);
                 public static string GlobalStreamId { get; }
                     = Configuration.GetString("Platform.CommitStream.GlobalStreamId", string.Empty);
                 /// <summary>
-                /// This is the only CommitStream setting with a non-empty default, and that default
-                /// is a relative path.
+                /// This is the only CommitStream setting with a non-empty built-in default, and
+                /// that default is a relative path.
                 /// </summary>
                 public static string ProxyUrl { get; }
                     = Configuration.GetString("Platform.CommitStream.ProxyUrl", "api/platform");
@@ -148,16 +173,21 @@
                 /// </summary>
                 public static bool Available { get; } = Configuration.GetBool("LlmServiceAvailable", false);
 
-                public static Url IdentityUrl { get; } = new Url(Configuration.GetString("LlmServiceAiIdentityUrl", string.Empty));
-                public static string ClientId { get; } =
-                    Configuration.GetString("LlmServiceClientId", string.Empty);
+                /// <summary>
+                /// The identity settings have LlmService keys of their own, but the shared keys
+                /// they fall back to carry the Platform prefix.
+                /// </summary>
+                public static Url IdentityUrl { get; }
+                    = new Url(Configuration.GetString("LlmServiceAiIdentityUrl", SharedIdentityUrl));
+                public static string ClientId { get; }
+                    = Configuration.GetString("LlmServiceClientId", SharedClientId);
                 public static string ClientSecret { get; }
-                    =Configuration.GetString("LlmServiceClientSecret", string.Empty);
+                    = Configuration.GetString("LlmServiceClientSecret", SharedClientSecret);
 
                 public static string Token { get; } = Configuration.GetString("LlmServiceToken", string.Empty);
                 public static string BearerToken { get; } = Configuration.GetString("LlmServiceBearerToken", string.Empty);
                 /// <summary>
-                /// AppName is the only Llm setting with a non-empty default.
+                /// AppName is the only Llm setting with a non-empty built-in default.
                 /// </summary>
                 public static string AppName { get; } = Configuration.GetString("LlmServiceAppName", "agility/sage");
             }
@@ -165,11 +195,11 @@
             {
                 public static bool Enabled { get; } = Configuration.GetBool("Platform.Markdown.Enabled", false);
                 public static Url IdentityUrl { get; }
-                    = new Url(Configuration.GetString("Platform.Markdown.IdentityUrl", string.Empty));
+                    = new Url(Configuration.GetString("Platform.Markdown.IdentityUrl", SharedIdentityUrl));
                 public static string ClientId { get; }
-                    = Configuration.GetString("Platform.Markdown.ClientId", string.Empty);
+                    = Configuration.GetString("Platform.Markdown.ClientId", SharedClientId);
                 public static string ClientSecret { get; }
-                    = Configuration.GetString("Platform.Markdown.ClientSecret", string.Empty);
+                    = Configuration.GetString("Platform.Markdown.ClientSecret", SharedClientSecret);
                 public static string Token { get; } = Configuration.GetString("Platform.Markdown.Token", string.Empty);
                 public static string BearerToken { get; } = Configuration.GetString("Platform.Markdown.BearerToken", string.Empty);
                 /// <summary>
